The batch-script senders (types 6 and 7) write their .bat file only when it does not exist yet. After that, the script is reused exactly as it was first written, including the COM port named in it. A later run with a different port, such as "ElriTra 1 COM3 7 file.txt" after an earlier run on COM1, still sends to the old port and gives no sign of it. Both script senders should always send to the port given on the current command line. A script that already matches should be left alone.

Send_FileTxt2COM_6 and Send_FileTxt2COM_7 do not open the serial port themselves. They write a small batch file that sets the port with Mode and then Copy-ies the text file to it, and they start that batch with Process.Start. The port name goes into the script from MyGlobal.cpCom. Each method guards the writing with if (!File.Exists(filefullExe)), so the script is produced once and then reused on every later call. The comments above both blocks say this outright: an existing .bat is reused as is, including the port it was created with.

That is the bug. The port is the one value on the command line that the user most expects to matter, and these two types quietly ignore it once a script exists. For type 7 the script is always Open00.bat in the working directory. Suppose a first run of "ElriTra 1 COM1 7 a.txt" creates it with "Mode COM1 24,n,8,1" and "Copy TxtAcT.Txt COM1". A later run of "ElriTra 1 COM3 7 a.txt" copies a.txt to TxtAcT.Txt and starts the same Open00.bat, and the data still goes to COM1. Type 6 behaves the same way per text file. Once txt0101.bat has been written for COM1, every later send of txt0101.txt goes to COM1 whatever port is passed. The A flag, which sends txtact.txt, txtact2.txt and txtact3.txt through the chosen sender, inherits the same problem.

The obvious alternative is to drop the existence check and write the script on every call. I prefer to build the script text first and write it only when the file is missing or its contents differ. One reason is the A flag with type 7. It calls Send_FileTxt2COM_7 up to three times in a row, and Process.Start does not wait, so an earlier Open00.bat may still be running when the next call reaches the write. cmd reads a batch file as it goes, and truncating and rewriting it under a running instance could cut that run short. Leaving an identical script untouched avoids disturbing a running script in the common case where the port has not changed. When the port does change, the rewrite is exactly what is wanted.

I will build the text with a StringBuilder, since System.Text is already imported. AppendLine uses Environment.NewLine, which matches what TextWriter.WriteLine writes by default, so a script written before this change compares equal when the port is the same and is not rewritten. The comparison uses File.ReadAllText. StreamWriter writes UTF-8 without a byte order mark and ReadAllText reads it back, so a file name with Thai characters in the Copy line still compares equal. The write itself keeps the existing TextWriter/StreamWriter pattern, now with a single Write of the built text. The script lines stay the same and in the same order: 96 then 24 for type 6, and 24 then 96 then Del TxtAcT.Txt for type 7. The explanatory comment about the baud rates stays next to the lines it describes.

A consequence is that a .bat edited by hand beside a text file, or an edited Open00.bat, is now replaced as soon as its text differs from the generated one. Today such an edit survives. I think that is the right trade, because the generated script is the file's own output and the port has to follow the command line. The comments that promise reuse "as is" become false and must be rewritten. The summaries of both methods should also say that the script follows the current port.

Nothing else moves. The File.Exists check at the top of each sender, the Trim and Substring that derive the base name in type 6, and the File.Copy to TxtAcT.Txt before Process.Start in type 7 all stay as they are. The fire-and-forget launch also stays. Send_FileTxt and Amphan2Com keep dispatching on cpType unchanged.

A test should pin down four cases. First, with no existing script, the written file contains the Mode and Copy lines naming the current cpCom. Second, after a run with cpCom set to COM1, a run with COM3 leaves a script whose Mode and Copy lines name COM3. Third, a second run on the same port leaves the file's last write time unchanged. Fourth, a script written by the earlier code for the same port is recognised as equal and is not rewritten.

@@ -170,7 +170,8 @@
         /// <summary>
         /// Type 6 hands the send to a batch file beside the text file. The name is trimmed and its
         /// last four characters cut off, which assumes a four-character extension such as ".txt":
-        /// "txt0101.txt" becomes "txt0101" and the script "txt0101.bat".
+        /// "txt0101.txt" becomes "txt0101" and the script "txt0101.bat". The script always names
+        /// the port in MyGlobal.cpCom; one written for another port is replaced.
         /// </summary>
         public static void Send_FileTxt2COM_6(string cTxtFile)
         {
@@ -182,23 +183,25 @@
             cTxtFile = cTxtFile.Trim();
             cTxtFile = cTxtFile.Substring(0, cTxtFile.Length - 4);
 
-            // The script is written only when missing, so an existing .bat is reused as is,
-            // including the port name written into it when it was first created.
+            // The script is rewritten whenever its text differs from what the current port
+            // needs, so a .bat left from a run on another port does not keep sending there; an
+            // identical script is left untouched.
             string filefullExe = cTxtFile + ".bat";
-            if (!File.Exists(filefullExe))
-            {
-
-
+            StringBuilder sbScript = new StringBuilder();
+            // The mode command sets the port to 9600 baud (written 96), no parity, 8 data
+            // bits, 1 stop bit before the first copy; the same file is then sent again at 2400
+            // baud (24).
+            sbScript.AppendLine("Mode " + MyGlobal.cpCom + " 96,n,8,1");
+            sbScript.AppendLine("Copy " + cTxtFile + ".txt " + MyGlobal.cpCom);
+            sbScript.AppendLine("");
+            sbScript.AppendLine("Mode " + MyGlobal.cpCom + " 24,n,8,1");
+            sbScript.AppendLine("Copy " + cTxtFile + ".txt " + MyGlobal.cpCom);
+            sbScript.AppendLine("Exit");
+            string cScript = sbScript.ToString();
+            if (!File.Exists(filefullExe) || File.ReadAllText(filefullExe) != cScript)
+            {
                 TextWriter tw = new StreamWriter(filefullExe);
-                // The mode command sets the port to 9600 baud (written 96), no parity, 8 data
-                // bits, 1 stop bit before the first copy; the same file is then sent again at 2400
-                // baud (24).
-                tw.WriteLine("Mode " + MyGlobal.cpCom + " 96,n,8,1");
-                tw.WriteLine("Copy " + cTxtFile + ".txt " + MyGlobal.cpCom);
-                tw.WriteLine("");
-                tw.WriteLine("Mode " + MyGlobal.cpCom + " 24,n,8,1");
-                tw.WriteLine("Copy " + cTxtFile + ".txt " + MyGlobal.cpCom);
-                tw.WriteLine("Exit");
+                tw.Write(cScript);
                 tw.Close();
             }
             // Process.Start launches the script and returns at once without waiting, so this
@@ -210,7 +213,8 @@
         /// <summary>
         /// Type 7 uses one shared script, Open00.bat, and a fixed working copy, TxtAcT.Txt, so any
         /// input file is sent under that name; the script sends it at 2400 baud, then at 9600 baud,
-        /// then deletes the copy.
+        /// then deletes the copy. The script always names the port in MyGlobal.cpCom; one
+        /// written for another port is replaced.
         /// </summary>
         public static void Send_FileTxt2COM_7(string cTxtFile)
         {
@@ -219,21 +223,22 @@
                 Braralix_Mess("ไม่พบไฟล์ชื่อ " + cTxtFile);
                 return;
             }
-            // As with type 6, the script is created only if absent and is then reused with
-            // whatever port it names.
+            // As with type 6, the script is rewritten only when its text differs from what the
+            // current port needs, so an unchanged script that may still be running is not touched.
             string filefullExe = "Open00.bat";
-            if (!File.Exists(filefullExe))
-            {
-
-
+            StringBuilder sbScript = new StringBuilder();
+            sbScript.AppendLine("Mode " + MyGlobal.cpCom + " 24,n,8,1");
+            sbScript.AppendLine("Copy TxtAcT.Txt " + MyGlobal.cpCom);
+            sbScript.AppendLine("");
+            sbScript.AppendLine("Mode " + MyGlobal.cpCom + " 96,n,8,1");
+            sbScript.AppendLine("Copy TxtAcT.Txt " + MyGlobal.cpCom);
+            sbScript.AppendLine("Del TxtAcT.Txt");
+            sbScript.AppendLine("Exit");
+            string cScript = sbScript.ToString();
+            if (!File.Exists(filefullExe) || File.ReadAllText(filefullExe) != cScript)
+            {
                 TextWriter tw = new StreamWriter(filefullExe);
-                tw.WriteLine("Mode " + MyGlobal.cpCom + " 24,n,8,1");
-                tw.WriteLine("Copy TxtAcT.Txt " + MyGlobal.cpCom);
-                tw.WriteLine("");
-                tw.WriteLine("Mode " + MyGlobal.cpCom + " 96,n,8,1");
-                tw.WriteLine("Copy TxtAcT.Txt " + MyGlobal.cpCom);
-                tw.WriteLine("Del TxtAcT.Txt");
-                tw.WriteLine("Exit");
+                tw.Write(cScript);
                 tw.Close();
             }
             // The copy has to exist before the script starts, since the script reads and then
